The chart's axis labels and its curves disagree. MinXValue/MaxXValue and MinYValue/MaxYValue only change the tick text, while every point is drawn at its raw coordinates in world units. Unless the data happens to lie in 0..100, the curves do not sit where the labels say. There should be an opt-in way, which users switch on as ScaleToAxes, to plot points in the units of the label ranges. There should also be a way to set all four ranges from the current data in one step. Setting them one by one today has an order trap: a new minimum above the current maximum is silently ignored.

Today Redraw builds the X axis from world 0 to 100. It writes six labels, at j*20 for j from 0 to 5, with values from _minxvalue to _maxxvalue. The Y axis also runs from 0 to 100, with eleven labels at j*10. The curve loop ignores those ranges completely. It adds the curve offset, (j + 1)*u to X and (j + 1)*2*u to Y, to each raw point coordinate and draws there. The comment above the loop admits this: MinXValue..MaxXValue change only the labels. The result is a chart whose tick values are decoration.

Take a concrete case. MinXValue is 0, MaxXValue is 50, MinYValue is 0 and MaxYValue is 200, with one curve through (0,0), (10,50) and (20,100). The X labels read 0.000, 10.000 … 50.000 at world x 0, 20 … 100. The last point is drawn at world x 20, plus the offset, which sits under the label 10.000 even though its X is 20. Its Y of 100 lands at the top of the axis, where the label reads 200.000. A reader of the chart gets both coordinates wrong by a factor of two.

The fix is a conversion from label units to world units. It maps X from [_minxvalue, _maxxvalue] onto 0..100 and Y from [_minyvalue, _maxyvalue] onto 0..100, before the depth offset is added. Both axes happen to be 100 units long, so the two conversions share one formula: (value − min)*100/(max − min). With the example above, X 20 becomes 20*100/50 = 40, which is exactly the tick labelled 20.000 (j = 2). Y 100 becomes 100*100/200 = 50, the tick labelled 100.000 (j = 5).

I make this opt-in instead of changing the default. Existing code that feeds world-unit data, and sets the label values by hand to match, must keep drawing the same picture. If the default changed, every such chart would be rescaled the moment a label range was set. So a new ScaleToAxes property, off by default, decides whether the conversion applies. When it is off, the mapping helpers return the coordinate unchanged. The drawn coordinates are then exactly what the old loop computed: raw value plus offset. Like the Title, Font and ForeColor setters, the new property stores its value and redraws while AutoRefresh is on. It still draws nothing before ResumeDraw, because Redraw returns early while _candraw is false.

One edge case shows up in the fields right away. The label ranges both start at 0, so until the caller sets them the range has no width. The setters make sure min stays strictly below max once they accept a value. They cannot fix the initial 0..0 state, and dividing by zero there would give NaN or infinity. So MapX and MapY fall back to the identity whenever max ≤ min. A chart that switches scaling on but never sets ranges draws as it does today instead of losing its curves. A test should pin this down: with ScaleToAxes on and the ranges untouched, point (20,100) is still drawn at 20 and 100 plus the offset.

The Data setter sorts each curve by raw X. Does mapping spoil the left-to-right joining that sort guarantees? It does not. When the range is valid the mapping is (x − min)*100/(max − min) with a positive denominator, so it is strictly increasing, and the sorted order carries over to the mapped points. The identity fallback is trivially order-preserving. No sort of mapped data is needed, and the Data setter keeps its current behaviour.

In the drawing loop, I want to stop repeating the long _data[j].Data[k].X + (j + 1)*u expressions in three places. I compute the shifted, mapped positions once into a local PointF array. Then I draw the segments and markers from that array. The loop shape stays exactly as it is. The segment loop runs k up to Length − 2, each iteration draws a segment and a marker, and the trailing FillPie uses the k left over after the loop. The last point is therefore still marked once, and a one-point curve still gets only its marker. The marker geometry is unchanged: 1 by 2 world units, shifted by −0.5 and −1. The baseline line and the back-to-front curve order are outside this concern and stay as they are. The comment above the loop claims the label range changes only the labels, and it has to be rewritten because that is no longer always true.

Points outside the label range are not clipped. With scaling on, an X above MaxXValue maps past 100 and is drawn beyond the axis. That is the same kind of overflow raw world-unit data already shows today. Clipping segments would need interpolation at the boundary and is a separate decision, so I leave it alone. The doc comments only promise a mapping, not containment.

The second half of the request concerns the ranges themselves. Setting them by hand has a real trap, and the field comment already warns about it: with both values at 0, MinXValue = 10 is ignored until MaxXValue has been raised. With scaling, wrong ranges no longer just mislabel the chart; they move the curves. So I add FitToData. It scans every curve whose point array is not null and takes the extent of X and Y over all finite coordinates. It then writes the four fields directly. It does not go through the setters, whose pairwise checks would reject values depending on the order of the calls. It redraws once at the end if AutoRefresh is on.

FitToData has its own edge cases. If _data is null, if every curve's array is null or empty, or if every coordinate is NaN or infinite, there is no usable extent. The method then returns and leaves the ranges untouched, rather than inventing 0..0. Non-finite coordinates are skipped for the same reason the setters reject non-finite values: one infinity would make every label and every mapped point useless.

A range with no width needs care. A single point, or several points with the same X, would give min equal to max. That breaks the invariant the setters maintain, and the mappers would drop back to the identity. I widen such a range on both sides by half the magnitude of the value, or by 1 when the magnitude is at most 1. A single point at (5, 0) gives X 2.5..7.5 and Y −1..1, so the point maps to the middle of each axis, 50 and 50. The padding is tied to magnitude because subtracting 1 from a value like 1e10 leaves it unchanged in float arithmetic. After widening, I also check that the bounds are still finite before I store them. This guards against a value near float's maximum overflowing, and in that case nothing is stored.

For the first example, FitToData gives X 0..20 and Y 0..100. The X labels step by 4 and the Y labels by 10. With ScaleToAxes on, (20,100) maps to (100,100), the top right corner of the plot area before the depth offset, and (10,50) maps to (50,50). I need a small private helper for the finiteness test. It uses the same float.IsInfinity and float.IsNaN calls the setters already use. Math.Min, Math.Max and Math.Abs come from System, which is already imported.

Tests should cover the following. ScaleToAxes off must leave every drawn coordinate as today. ScaleToAxes on with ranges 0..50 and 0..200 must put (20,100) at (40,50) plus the offset. A 0..0 range must fall back to the identity. FitToData on empty or null data must change nothing. A single-point curve must produce a widened, centred range. Data with a NaN point must have that point excluded from the extent. FitToData while AutoRefresh is off must not draw.

Several comments become wrong and need mending. The class header says coordinates live in world space. The field comment says the label ranges never place points. The loop comment says the same. The new members are documented where they are declared, and nothing else in the file depends on the old claims.

@@ -5,7 +5,8 @@
  * axes, tick labels, a shaded depth plane and every curve. Nothing appears until ResumeDraw is
  * called, because drawing starts disabled and the constructor's Redraw returns early. Curves are
  * shifted diagonally along the depth plane by their index, and their points are kept sorted by X
- * so each curve is joined left to right.
+ * so each curve is joined left to right. Point coordinates are world units unless ScaleToAxes is
+ * on, in which case they are mapped from the axis label ranges onto the 100-unit axes.
  */
 using System;
 using System.Collections;
@@ -27,15 +28,21 @@
         private CurveData[] _data;
 
         /// <summary>
-        /// These set only the axis label values, which Redraw uses for tick text and not to place
-        /// points. Both pairs start at 0, so for a positive range the max must be set first:
-        /// MinXValue = 10 is ignored while MaxXValue is still 0.
+        /// These set the axis label values, which Redraw uses for tick text and, while ScaleToAxes
+        /// is on, also to map point coordinates onto the axes. Both pairs start at 0, so for a
+        /// positive range the max must be set first:
+        /// MinXValue = 10 is ignored while MaxXValue is still 0. FitToData sets all four at once.
         /// </summary>
         private float _minxvalue;
         private float _maxxvalue;
         private float _minyvalue;
         private float _maxyvalue;
 
+        /// <summary>
+        /// Off by default, so point coordinates keep being used directly as world units.
+        /// </summary>
+        private bool _scaletoaxes;
+
         private bool _autorefresh = true;
         /// <summary>
         /// Starts false, so the constructor's Redraw and every setter draw nothing until ResumeDraw
@@ -74,6 +81,24 @@
             {
                 _autorefresh = value;
                 if (value)
+                {
+                    Redraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, point X values are read in MinXValue..MaxXValue units and Y values in
+        /// MinYValue..MaxYValue units, and both are mapped onto the 100-unit axes so the curves
+        /// line up with the tick labels. When false, points are drawn at their raw coordinates.
+        /// </summary>
+        public bool ScaleToAxes
+        {
+            get { return _scaletoaxes; }
+            set
+            {
+                _scaletoaxes = value;
+                if (_autorefresh)
                 {
                     Redraw();
                 }
@@ -201,6 +226,77 @@
             }
         }
 
+        /// <summary>
+        /// Sets MinXValue..MaxXValue and MinYValue..MaxYValue to the extent of the points in Data,
+        /// skipping curves whose point array is null and coordinates that are not finite. The
+        /// fields are written together, so the order rule of the individual setters does not
+        /// apply. A range with no width is widened on both sides so the min stays below the max.
+        /// Nothing changes when Data holds no usable point or a widened bound is not finite.
+        /// </summary>
+        public void FitToData()
+        {
+            int i, k;
+            bool found = false;
+            float minx = 0, maxx = 0, miny = 0, maxy = 0;
+            PointF p;
+
+            if (_data == null)
+            {
+                return;
+            }
+            for (i = 0; i < _data.Length; i++)
+            {
+                if (_data[i].Data == null)
+                {
+                    continue;
+                }
+                for (k = 0; k < _data[i].Data.Length; k++)
+                {
+                    p = _data[i].Data[k];
+                    if (!IsFiniteValue(p.X) || !IsFiniteValue(p.Y))
+                    {
+                        continue;
+                    }
+                    if (!found)
+                    {
+                        minx = maxx = p.X;
+                        miny = maxy = p.Y;
+                        found = true;
+                        continue;
+                    }
+                    minx = Math.Min(minx, p.X);
+                    maxx = Math.Max(maxx, p.X);
+                    miny = Math.Min(miny, p.Y);
+                    maxy = Math.Max(maxy, p.Y);
+                }
+            }
+            if (!found)
+            {
+                return;
+            }
+            if (maxx <= minx)
+            {
+                WidenRange(ref minx, ref maxx);
+            }
+            if (maxy <= miny)
+            {
+                WidenRange(ref miny, ref maxy);
+            }
+            if (!IsFiniteValue(minx) || !IsFiniteValue(maxx) || !IsFiniteValue(miny) || !IsFiniteValue(maxy))
+            {
+                return;
+            }
+            _minxvalue = minx;
+            _maxxvalue = maxx;
+            _minyvalue = miny;
+            _maxyvalue = maxy;
+
+            if (_autorefresh)
+            {
+                Redraw();
+            }
+        }
+
         public float MinXValue
         {
             get { return _minxvalue; }
@@ -358,6 +454,7 @@
             int j, k;
             float s, u;
             PointF[] polygon;
+            PointF[] mapped;
 
             if (!_candraw)
             {
@@ -464,31 +561,38 @@
                                 // depth offset, and only when the curve has points.
                                 DrawLine(
                                     Color.Black, 1, (j + 1)*u, (j + 1)*2*u, 100 + (j + 1)*u, (j + 1)*2*u);
-                                // Point coordinates are used directly as world units plus the
-                                // curve offset; MinXValue..MaxXValue change only the labels. A
-                                // one-point curve runs no iterations and gets just the marker
+                                // Point coordinates go through MapX and MapY, which leave them as
+                                // world units unless ScaleToAxes is on, and are then shifted by
+                                // the curve offset. The mapping is increasing, so the X order
+                                // from the Data setter still holds.
+                                mapped = new PointF[_data[j].Data.Length];
+                                for (k = 0; k < mapped.Length; k++)
+                                {
+                                    mapped[k] = new PointF(
+                                        MapX(_data[j].Data[k].X) + (j + 1)*u,
+                                        MapY(_data[j].Data[k].Y) + (j + 1)*2*u);
+                                }
+                                // A one-point curve runs no iterations and gets just the marker
                                 // below.
-                                for (k = 0; k < _data[j].Data.Length - 1; k++)
+                                for (k = 0; k < mapped.Length - 1; k++)
                                 {
                                     DrawLine(_data[j].LineColors, 2,
-                                             _data[j].Data[k].X + (j + 1)*u,
-                                             _data[j].Data[k].Y + (j + 1)*2*u,
-                                             _data[j].Data[k + 1].X + (j + 1)*u,
-                                             _data[j].Data[k + 1].Y + (j + 1)*2*u);
+                                             mapped[k].X, mapped[k].Y,
+                                             mapped[k + 1].X, mapped[k + 1].Y);
 
                                     // Marker for each point but the last, which is marked after
                                     // the loop. The 1x2 size in world units appears round because
                                     // the Y scale is compressed.
                                     FillPie(_data[j].PointColors,
-                                            _data[j].Data[k].X + (j + 1)*u - 0.5f,
-                                            _data[j].Data[k].Y + (j + 1)*2*u - 1,
+                                            mapped[k].X - 0.5f,
+                                            mapped[k].Y - 1,
                                             1, 2, 0, 360);
                                 }
                                 // After the loop k equals Length - 1, so this marks the last
                                 // point; for a one-point curve k is 0.
                                 FillPie(_data[j].PointColors,
-                                        _data[j].Data[k].X + (j + 1)*u - 0.5f,
-                                        _data[j].Data[k].Y + (j + 1)*2*u - 1,
+                                        mapped[k].X - 0.5f,
+                                        mapped[k].Y - 1,
                                         1, 2, 0, 360);
                             }
                         }
@@ -498,6 +602,48 @@
         }
 
         /// <summary>
+        /// Converts a point X to world units along the 100-unit X axis. Without ScaleToAxes, or
+        /// while the label range has no width, the value is returned unchanged.
+        /// </summary>
+        private float MapX(float x)
+        {
+            if (!_scaletoaxes || _maxxvalue <= _minxvalue)
+            {
+                return (x);
+            }
+            return ((x - _minxvalue)*100f/(_maxxvalue - _minxvalue));
+        }
+
+        /// <summary>
+        /// Converts a point Y to world units along the 100-unit Y axis, with the same fallback as
+        /// MapX.
+        /// </summary>
+        private float MapY(float y)
+        {
+            if (!_scaletoaxes || _maxyvalue <= _minyvalue)
+            {
+                return (y);
+            }
+            return ((y - _minyvalue)*100f/(_maxyvalue - _minyvalue));
+        }
+
+        /// <summary>
+        /// Widens an empty range by half the value's magnitude, or by 1 for magnitudes up to 1,
+        /// so that the padding is not lost to float rounding for large values.
+        /// </summary>
+        private static void WidenRange(ref float min, ref float max)
+        {
+            float pad = Math.Abs(min) > 1 ? Math.Abs(min)*0.5f : 1f;
+            min -= pad;
+            max += pad;
+        }
+
+        private static bool IsFiniteValue(float value)
+        {
+            return (!float.IsInfinity(value) && !float.IsNaN(value));
+        }
+
+        /// <summary>
         /// Orders PointF values by X only, and points with equal X compare as equal. Array.Sort is
         /// not stable, so the relative order of such points may change.
         /// </summary>
